The packet tests cover one case only: a single 40-action BroadFrame written into a fresh UMessage. Nothing checks that a small frame, whose length fits the low header byte, reads back. Nothing checks that field values at the edges of their ranges (the largest id, a negative X, a zero Y) survive the trip. Nothing checks that a message reused through UMessagePool carries only its newest packet rather than bytes left from a longer one. We want these framing paths pinned by tests, because every lockstep frame the clients exchange goes through them.

The roundTrip helper builds a new UMessage and writes the head and then the proto body into it. It parses the first Length bytes back into a second message and checks the message id. It also checks that the first two buffer bytes, low byte first, equal the body length, and then returns the decoded proto. The only caller is TheProtocolMessagesRoundTripThroughTheirPackets. That test builds a BroadFrame with Frame 12 and 40 attack actions. Each action's X is -65536 times its index, and its Id is 10001 plus the index. The test compares the frame number, the action count and the last action's X and Id.

That one case is worth having. Its own comment says the 40 actions outgrow the 256-byte buffer, so the length needs both header bytes. The weakness is everything next to it. The helper always makes its own message, so no test can look at the written Length, and none can pass in a message from UMessagePool. The pool is where messages really come from in the game. The length check on the low and high bytes is only ever run with a non-zero high byte, so the common small packet is never framed in a test. The field values used are moderate as well: positive ids near 10001, X down to -65536 times 39, and Y always 32768.

First I split the helper in two. The existing two-argument roundTrip keeps its signature and simply passes a new UMessage to a three-argument overload, roundTrip(msg, id, proto). That overload contains the old body unchanged. The caller now owns the message, so after the call the test can read msg.Length or put the message back into the pool. The helper stays static and generic in T, and overload resolution is clear. A UMessage can never convert to ushort, so a two-argument call cannot bind to the three-argument form, and the three-argument call has only one candidate.

I also want a small builder, frameOf(frame, count), that reproduces the existing loop exactly. It makes Frame equal to frame, and for each i it adds an ATTACK action with Id 10001 + i, X = -65536 * i and Y = 32768. The existing test builds its frame with it, and so do the new tests. That keeps the action shape in one place instead of copying the loop three times. The frame parameter is a uint. The old test compares back.Frame with 12u inside a tuple, so the field must accept a uint literal.

The existing test then gets two sharper checks and loses none. With its own message in hand, it asserts that msg.Length minus UMessage.HEAD_SIZE lies between 256 and int.MaxValue. That turns the comment's claim that the length takes both header bytes into an actual assertion. It also checks the first action: X is 0 and Id is 10001UL. The comment that explained the distinct ids moves onto frameOf, and it now says that checks on the first and last action together show the order was kept. The original tuple assertion on Frame 12, 40 actions, X -65536 * 39 and Id 10001 + 39 stays exactly as it was.

The new small-frame test uses frameOf(3, 1). One action with Id 10001, ATTACK, X 0 and Y 32768 is only a handful of bytes, so I assert that the body length lies between 1 and 255. In that case the high byte is zero, and the helper's low | high << 8 check reduces to the low byte alone. That is the path every ordinary packet takes. The test then checks Frame 3, one action, X 0 and Id 10001, compares Y with 32768, and compares the Act field with ActionType.ATTACK.

For Act I compare (int)ActionType.ATTACK with (int)back.Actions[0].Act. I can see that ATTACK can be assigned to Act, but I cannot be sure both have the same static type. Assert.Equal infers one T from both arguments, and mixing, say, an int constant with a uint field would not compile. Casting both sides to int works whether they are an enum or any integral type, and it still fails if the value changes.

The edge-value test builds one frame by hand: Frame = uint.MaxValue, and one DODGE action with Id = ulong.MaxValue, X = -1 and Y = 0. Each of these is where an encoding tends to break. The top bit of a 64-bit id is set, -1 is the shortest negative value and will not survive if its sign is mishandled, and a zero Y is a value that a compact encoding may skip writing at all, so it has to come back as 0 rather than as garbage. Frame and Id are each compared with their maximum and X with -1. Y is compared with 0 and Act, through the same int casts, with DODGE.

I do not assert that these widths are the largest the fields can hold. Frame may well be wider than uint, so the test only says the values come back intact. Id must be ulong, because the old code assigns 10001UL + (ulong)i to it and a ulong does not convert implicitly to long. X must be signed, because -65536 * i is assigned to it.

The pooled-message test is the one closest to real traffic. It takes a message from UMessagePool, round-trips frameOf(1, 40) through it, and puts it back. The earlier pool test already shows that putMsg followed by getMsg returns the same message reset to length 0. I take the message again and assert Assert.Same, so the rest of the test really does run on the reused object. Then I round-trip frameOf(2, 1) through a fresh UMessage and through the reused one. I assert that their Lengths are equal and that the reused one decodes to Frame 2, one action and Id 10001. Finally the message goes back to the pool, as the earlier test also does.

Here is what that test catches. If the reset cleared Length and id but WriteProto appended after stale data, the reused Length would be larger than the fresh one. If the old body were still in the buffer past the new Length, Parse should ignore it, because it takes only Length bytes. A count of 40 instead of 1 would show that it did not. Today the two-argument helper cannot express any of this, because it never touches the pool.

Here is an example under the new lines. frameOf(12, 40) writes a body well over 255 bytes, so the InRange check with a lower bound of 256 passes, and the frame decodes to (12u, 40, -2555904, 10040UL) just as before. frameOf(3, 1) writes a body under 256 bytes, so the high length byte is 0 and the decoded frame is (3u, 1, 0, 10001UL). Under the present lines the second case cannot be written without copying the whole loop, and the first case has no way to see its own length at all.

No production code changes, and nothing else in the file needs to move. The PoolsHandBack test still returns its message to the pool partway through, so the pooled-message test starts from a pool that holds it. The class's World.reset in the constructor and Dispose runs around each new test as it does around the others. The overload keeps every existing call to roundTrip compiling with the same result.

The tests should pin down a few things. A length over 255 must use both header bytes and a length under 256 only the low one. The order of the actions must survive at both ends of the list. Extreme and zero field values must come back unchanged. And a message reused from the pool must frame exactly what a fresh message would.

@@ -269,9 +269,15 @@
     // Written, framed as the sockets carry it, then read back.
     static T roundTrip<T>(ushort id, T proto)
     {
+        return roundTrip(new UMessage(), id, proto);
+    }
+
+    // The same over a message the caller supplies, so a test can read its Length afterwards or
+    // hand in one taken from UMessagePool.
+    static T roundTrip<T>(UMessage msg, ushort id, T proto)
+    {
         // The head is written before the body. Parse then takes only the first Length bytes of the
         // buffer, as a socket read would deliver them.
-        UMessage msg = new UMessage();
         msg.WriteHead(id);
         msg.WriteProto(proto);
         UMessage received = UMessage.Parse(msg.Buffer, msg.Length);
@@ -283,17 +289,76 @@
         return received.ReadProto<T>();
     }
 
+    // A frame of count attack actions. Each X is a multiple of -65536 and each Id is distinct, so
+    // checks on the first and last action also show the list kept its order.
+    static usercmd.BroadFrame frameOf(uint frame, int count)
+    {
+        usercmd.BroadFrame built = new usercmd.BroadFrame { Frame = frame };
+        for (int i = 0; i < count; i++)
+            built.Actions.Add(new usercmd.FrameAction { Id = 10001UL + (ulong)i, Act = ActionType.ATTACK, X = -65536 * i, Y = 32768 });
+        return built;
+    }
+
     [Fact]
     public void TheProtocolMessagesRoundTripThroughTheirPackets()
     {
         // A frame of 40 actions outgrows the 256-byte buffer and its length takes both header bytes.
-        usercmd.BroadFrame frame = new usercmd.BroadFrame { Frame = 12 };
-        // Each X is a multiple of -65536 and each Id is distinct, so the checks on the last action
-        // also show the list kept its order.
-        for (int i = 0; i < 40; i++)
-            frame.Actions.Add(new usercmd.FrameAction { Id = 10001UL + (ulong)i, Act = ActionType.ATTACK, X = -65536 * i, Y = 32768 });
-        usercmd.BroadFrame back = roundTrip((ushort)usercmd.SceneCmd.BroadFrame, frame);
+        UMessage msg = new UMessage();
+        usercmd.BroadFrame back = roundTrip(msg, (ushort)usercmd.SceneCmd.BroadFrame, frameOf(12, 40));
+        Assert.InRange(msg.Length - UMessage.HEAD_SIZE, 256, int.MaxValue);
         Assert.Equal((12u, 40, -65536 * 39, 10001UL + 39), (back.Frame, back.Actions.Count, back.Actions[39].X, back.Actions[39].Id));
+        // The first action, with an X of 0, comes back first.
+        Assert.Equal((0, 10001UL), (back.Actions[0].X, back.Actions[0].Id));
+    }
+
+    [Fact]
+    public void ASmallFrameFitsTheLowLengthByte()
+    {
+        // One action keeps the body under 256 bytes, so the high length byte is 0 and the helper's
+        // check reads the length from the low byte alone.
+        UMessage msg = new UMessage();
+        usercmd.BroadFrame back = roundTrip(msg, (ushort)usercmd.SceneCmd.BroadFrame, frameOf(3, 1));
+        Assert.InRange(msg.Length - UMessage.HEAD_SIZE, 1, 255);
+        Assert.Equal((3u, 1, 0, 10001UL), (back.Frame, back.Actions.Count, back.Actions[0].X, back.Actions[0].Id));
+        Assert.Equal(32768, back.Actions[0].Y);
+        Assert.Equal((int)ActionType.ATTACK, (int)back.Actions[0].Act);
+    }
+
+    [Fact]
+    public void FieldValuesAtTheirEdgesSurviveTheTrip()
+    {
+        // A Frame of uint.MaxValue, an Id with its top bit set, an X of -1 and a Y of 0 each sit at
+        // an edge of their range. None of them may be cut short, wrapped or lost.
+        usercmd.BroadFrame edge = new usercmd.BroadFrame { Frame = uint.MaxValue };
+        edge.Actions.Add(new usercmd.FrameAction { Id = ulong.MaxValue, Act = ActionType.DODGE, X = -1, Y = 0 });
+        usercmd.BroadFrame back = roundTrip((ushort)usercmd.SceneCmd.BroadFrame, edge);
+        Assert.Equal(uint.MaxValue, back.Frame);
+        Assert.Equal(ulong.MaxValue, back.Actions[0].Id);
+        Assert.Equal(-1, back.Actions[0].X);
+        Assert.Equal(0, back.Actions[0].Y);
+        Assert.Equal((int)ActionType.DODGE, (int)back.Actions[0].Act);
+    }
+
+    [Fact]
+    public void APooledMessageCarriesOnlyItsNewestPacket()
+    {
+        ushort id = (ushort)usercmd.SceneCmd.BroadFrame;
+        // A 40-action frame fills the pooled message past 256 bytes before it goes back.
+        UMessage msg = UMessagePool.Instance.getMsg();
+        roundTrip(msg, id, frameOf(1, 40));
+        UMessagePool.Instance.putMsg(msg);
+        // Taken again, the same message carries a one-action frame. Its length must match a fresh
+        // message holding that frame, and it must read back one action, not any of the 40 left
+        // over in its buffer.
+        UMessage reused = UMessagePool.Instance.getMsg();
+        Assert.Same(msg, reused);
+        UMessage fresh = new UMessage();
+        roundTrip(fresh, id, frameOf(2, 1));
+        usercmd.BroadFrame back = roundTrip(reused, id, frameOf(2, 1));
+        Assert.Equal(fresh.Length, reused.Length);
+        Assert.Equal((2u, 1, 10001UL), (back.Frame, back.Actions.Count, back.Actions[0].Id));
+        // The message goes back into the pool rather than staying with this test.
+        UMessagePool.Instance.putMsg(reused);
     }
 
     [Fact]
